Whoever opens the confirmation dialog can choose which game it leads to, but not whether a tap beside it closes it. A stray touch can throw the question away. Let the opening code ask for the dialog to stay open on outside taps, with Back unaffected, and let it create the dialog with both choices already set. Existing callers must see no difference.

The dialog takes one setting today. OnCreate reads isCustom from Arguments, false when absent, and OnCreateDialog takes whatever base.OnCreateDialog returns and changes its window background. Nothing there touches how the dialog reacts to a tap outside its frame, so the platform default applies, which probably means such a tap cancels it. For a box whose whole purpose is a deliberate answer, the opening code should be able to say otherwise.

The obvious alternative is the fragment's own Cancelable property, but setting it to false also blocks Back, which is more than I want: Back is a deliberate act, a brush against the screen edge is not. SetCanceledOnTouchOutside on the Dialog separates the two. It needs the Dialog object, which does not exist yet when the host constructs the fragment, so the natural place for the call is OnCreateDialog, driven by a flag that OnCreate reads beside isCustom. Carrying the choice in Arguments rather than in a plain property also matters, because the platform restores arguments when it recreates a fragment, for example after a rotation, while a property set by the host would fall back to its default.

The default has to be true, and I only call SetCanceledOnTouchOutside when the flag is false. Calling it with true as well would look tidier, but it could override something the theme or the base class has decided. A bundle holding only isCustom = true gives isCustom true today; with the new lines it still does, closeOnOutsideTap comes out true, and the dialog is left as the base class built it. A bundle with isCustom = false and closeOnOutsideTap = false gives the same isCustom, but now the outside tap is ignored.

With two settings, asking each caller to spell two string keys correctly is fragile: a mistyped key silently yields the default. The header comment also warns that arguments must be set before the fragment is created. A static NewInstance that fills the bundle covers both points, and its second parameter is optional, so NewInstance(true) means the custom-game confirmation with ordinary outside-tap behaviour. MainActivity constructs the fragment with the parameterless constructor, and that keeps working, since I add no constructor and leave the isCustom key as it is. The header comment should mention the second flag too.

A test should pin down that a bundle without the new key leaves outside taps as they are, that false keeps the dialog open on such a tap while Back still closes it, and that the choice survives recreation of the activity. It should also check that NewInstance passes isCustom through for both values. Whether BaseDialogFragment already does something about outside taps still has to be checked; since the call comes after base.OnCreateDialog, a false flag overrides anything set in that method.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog with a close button and a confirm button, and hands each outcome to
  * the host activity through ICommunicator. OnAttach captures the host as the callback, OnCreate
- * reads the isCustom flag from the arguments, and OnCreateView wires the buttons, so the arguments
+ * reads the isCustom and closeOnOutsideTap flags from the arguments, OnCreateDialog applies the
+ * latter, and OnCreateView wires the buttons, so the arguments
  * must be set before the fragment is created.
  */
 using System;
@@ -20,6 +21,24 @@
         /// the confirm button asks the host for.
         /// </summary>
         private bool isCustom;
+        /// <summary>
+        /// Set from the "closeOnOutsideTap" argument, true when absent; false keeps the dialog open
+        /// when the player taps beside it. Back is not affected.
+        /// </summary>
+        private bool closeOnOutsideTap;
+
+        /// <summary>
+        /// Creates the dialog with its arguments already set.
+        /// </summary>
+        /// <param name="isCustom">True to confirm a custom game, false to confirm a new game.</param>
+        /// <param name="closeOnOutsideTap">False to ignore taps beside the dialog.</param>
+        public static DialogFragment_Confirmation NewInstance(bool isCustom, bool closeOnOutsideTap = true)
+        {
+            var args = new Bundle();
+            args.PutBoolean("isCustom", isCustom);
+            args.PutBoolean("closeOnOutsideTap", closeOnOutsideTap);
+            return new DialogFragment_Confirmation { Arguments = args };
+        }
 
         public interface ICommunicator
         {
@@ -48,12 +67,19 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             isCustom = Arguments.GetBoolean("isCustom", false);
+            closeOnOutsideTap = Arguments.GetBoolean("closeOnOutsideTap", true);
             base.OnCreate(savedInstanceState);
         }
 
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var dialog = base.OnCreateDialog(savedInstanceState);
+            // Only switched off on request; otherwise the dialog keeps its default behaviour.
+            // Cancelable is left alone because it would block Back as well.
+            if (!closeOnOutsideTap)
+            {
+                dialog.SetCanceledOnTouchOutside(false);
+            }
             // A transparent window background lets the inflated layout's own shape show instead of
             // the default dialog frame.
             dialog.Window.SetBackgroundDrawableResource(global::Android.Resource.Color.Transparent);
